Shortcuts created by the launcher can only point at the game executable. There is no way to pass command-line arguments, for example to start a particular profile or mode, even though the shortcut format has a place for them. Callers need a way to give a list of arguments. Each element should reach the program as exactly one argument, even when it contains spaces, quotes or trailing backslashes, such as a folder path. The two existing installers call the current five-argument form, and they must keep working unchanged and keep producing the same shortcuts.

Today `ShellLink.Write` builds the header flags from a fixed set: `HasLinkInfo | IsUnicode`, plus `HasName`, `HasWorkingDir` and `HasIconLocation` when the matching strings are non-empty. After LinkInfo it writes the StringData entries in the order name, working dir, icon. Nothing in the method can store a command line. The flag constants skip from `HasWorkingDir = 0x10` straight to `HasIconLocation = 0x40`. The value in between, 0x20, is the format's HasArguments bit, and it is never set. A shortcut made here therefore always launches the target with no arguments.

The format already has everything this needs. When bit 0x20 is set in LinkFlags, a COMMAND_LINE_ARGUMENTS string sits in StringData. It goes after the working directory and before the icon location, and it uses the same layout the existing `Str` helper writes: a 16-bit character count followed by UTF-16 without a terminator. Supporting arguments means adding that constant, setting the bit, and writing one more string in the right slot. The LinkInfo block, the header size and the other strings stay exactly as they are.

The harder question is what the caller passes. Windows stores the arguments as one raw string. The target program splits it back into argv with the usual rules: whitespace separates arguments, double quotes group them, and backslashes only matter in front of a quote. If I accept a single string, every caller has to get that quoting right by hand. The easy case to break is a folder path with a trailing backslash inside quotes. `"C:\My Games\"` is read back as `C:\My Games"` plus whatever follows, because the final `\"` escapes the quote. I would rather take a `string[]` of separate arguments and do the quoting in one place, so each element comes back out unchanged.

The quoting follows the standard inverse of that splitting. An element that is non-empty and has no space, tab, newline, vertical tab or double quote is written as is. Anything else is wrapped in double quotes. Inside the quotes, a run of n backslashes followed by a quote becomes 2n+1 backslashes and the quote, and a run at the very end becomes 2n backslashes before the closing quote. Backslashes anywhere else are copied as they are. Elements are separated by single spaces.

To keep callers source-compatible, the existing five-string `Write` stays with the same parameters and simply forwards to a new six-parameter overload, passing `null` for the arguments. In the new overload the `string[] arguments` parameter sits right after `targetPath`, which matches how a command line reads. I considered appending an optional parameter to the existing signature instead. Putting a `string[]` last, after three strings of a similar kind, would read worse at call sites, and an overload leaves the current method untouched for anything compiled against it. Overload resolution is clear-cut because the two forms differ in arity.

Existing output does not change. For the installer call `Write(lnk, exe, dir, exe, name + " — лаунчер игры")` the forwarding passes `null` arguments, so `commandLine` is `null`. The flags come out as before: 0x2 | 0x80 | 0x4 | 0x10 | 0x40 = 0xD6. StringData is still name, working dir, icon. The bytes written are identical to what that call produces now.

Now a new call. Take arguments `{ "--profile", @"C:\My Games\", "say \"hi\"" }` with the same other values. The joined command line is `--profile "C:\My Games\\" "say \"hi\""`. The first element has nothing special, so it is written bare. The second contains a space, so it is quoted, and its trailing single backslash is doubled before the closing quote. The third contains a space and quotes, so each inner quote gets one backslash in front, because no backslashes precede it. The flags become 0xD6 | 0x20 = 0xF6. The arguments string is written with `Str` between the working dir and the icon.

A few edge cases. A `null` or empty array means no arguments: the bit stays clear and nothing is written, the same as an empty description today. A single empty element is a different case and should survive as an empty argument. It is written as `""`, which is non-empty, so the bit is set. A `null` element is treated like an empty string rather than throwing, since `JoinArguments` substitutes `""`. An element made only of backslashes with no space, such as `\\share\`, is passed bare, which is correct because unquoted backslashes are literal.

One limit is worth noting. `Str` casts the length to `ushort`, and a very long argument list would hit that before any path does. I leave `Str` as it is. Its behaviour for the existing strings does not change, and reaching 65535 characters of arguments is not realistic for a launcher.

Comments have to stay true. The class summary lists the strings the shortcut carries, so it should mention command-line arguments. The StringData comment lists the order, so it should read name, working dir, arguments, icon. The summary of the old `Write` should say that it writes the shortcut without arguments, and the new overload's summary explains how the array is treated.

A test should check four things. Writing with `null` arguments gives byte-for-byte the same file as the five-argument form. With arguments, bit 0x20 is set and the arguments string sits between the working directory and the icon entries. The quoting should be pinned with the examples above, plus an empty element, an element with embedded `\"`, and a trailing run of two backslashes inside a quoted element. Ideally a round trip through the Windows argv splitting rules would return the original array.

@@ -8,21 +8,34 @@
     /// <summary>
     /// Ярлык Windows (.lnk) своим кодом, без COM: двоичный формат MS-SHLLINK в простейшем
     /// рабочем виде — заголовок, LinkInfo с локальным путём к цели и строки (описание, рабочая
-    /// папка, значок).
+    /// папка, аргументы командной строки, значок).
     /// </summary>
     public static class ShellLink
     {
-        const int HasLinkInfo = 0x2, HasName = 0x4, HasWorkingDir = 0x10, HasIconLocation = 0x40, IsUnicode = 0x80;
+        const int HasLinkInfo = 0x2, HasName = 0x4, HasWorkingDir = 0x10, HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80;
 
         /// <summary>
-        /// Пишет ярлык lnkPath на targetPath. Пустые workingDir, iconPath и description
+        /// Пишет ярлык lnkPath на targetPath без аргументов. Пустые workingDir, iconPath и description
         /// в файл не попадают.
         /// </summary>
         public static void Write(string lnkPath, string targetPath, string workingDir, string iconPath, string description)
         {
+            Write(lnkPath, targetPath, null, workingDir, iconPath, description);
+        }
+
+        /// <summary>
+        /// Пишет ярлык lnkPath на targetPath с аргументами arguments: каждый элемент доходит
+        /// до программы отдельным аргументом, пробелы, кавычки и обратные косые черты
+        /// экранируются. Пустой или null массив arguments, как и пустые workingDir, iconPath
+        /// и description, в файл не попадает.
+        /// </summary>
+        public static void Write(string lnkPath, string targetPath, string[] arguments, string workingDir, string iconPath, string description)
+        {
+            string commandLine = arguments == null || arguments.Length == 0 ? null : JoinArguments(arguments);
             int flags = HasLinkInfo | IsUnicode;
             if (!string.IsNullOrEmpty(description)) flags |= HasName;
             if (!string.IsNullOrEmpty(workingDir)) flags |= HasWorkingDir;
+            if (!string.IsNullOrEmpty(commandLine)) flags |= HasArguments;
             if (!string.IsNullOrEmpty(iconPath)) flags |= HasIconLocation;
 
             var ms = new MemoryStream();
@@ -69,9 +82,10 @@
             w.Write(wide);
             w.Write((short)0);              // CommonPathSuffixUnicode: ""
 
-            // StringData in the order the format fixes: name, working dir, icon.
+            // StringData in the order the format fixes: name, working dir, arguments, icon.
             if ((flags & HasName) != 0) Str(w, description);
             if ((flags & HasWorkingDir) != 0) Str(w, workingDir);
+            if ((flags & HasArguments) != 0) Str(w, commandLine);
             if ((flags & HasIconLocation) != 0) Str(w, iconPath);
 
             w.Write(0);                     // TerminalBlock
@@ -94,5 +108,45 @@
             w.Write((ushort)s.Length);
             w.Write(Encoding.Unicode.GetBytes(s));
         }
+
+        /// <summary>
+        /// Командная строка из отдельных аргументов: через пробел, каждый экранирован так,
+        /// чтобы разбор argv в Windows вернул его без изменений. null считается пустой строкой.
+        /// </summary>
+        static string JoinArguments(string[] args)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0) sb.Append(' ');
+                AppendQuoted(sb, args[i] ?? "");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Один аргумент: как есть, если в нём нет пробелов и кавычек, иначе в кавычках;
+        /// обратные косые черты перед кавычкой и в конце удваиваются, кавычка — с \ перед ней.
+        /// </summary>
+        static void AppendQuoted(StringBuilder sb, string s)
+        {
+            if (s.Length > 0 && s.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                sb.Append(s);
+                return;
+            }
+            sb.Append('"');
+            int slashes = 0;
+            foreach (char c in s)
+            {
+                if (c == '\\') { slashes++; continue; }
+                if (c == '"') sb.Append('\\', slashes * 2 + 1);
+                else sb.Append('\\', slashes);
+                sb.Append(c);
+                slashes = 0;
+            }
+            sb.Append('\\', slashes * 2);
+            sb.Append('"');
+        }
     }
 }
